The list of missing required fields can come out jumbled. When two tabs, or two pages, share the same sort number, their entries are mixed together, so one tab's fields end up split around another's. On a page, the rule that picks which placement of a field to report also differs from the rule that orders the entries. Each missing field triggers its own search of the whole layout as well. We want entries to follow the layout: each tab, page and section kept together, one reading order per page, and grouping, labels and unmapped entries as they are today.

The present code works in two stages that know nothing of each other. For every missing value, GetViewPosition searches the pages and tabs from the start until it finds a visible placement. Once every value has a position, list.Sort with ViewPositionSorter tries to rebuild the layout order from the positions alone. The first stage already goes through the layout in order and then throws that order away, and the second stage has less to work with than the first had.

The loss shows with equal sort numbers. ListViewLocationSorter compares TabView.DataLayoutTab.SortNumber, and when that ties it goes straight on to the section's sort number without asking whether the two tabs are the same tab. FormViewLocationSorter does the same with PageView.Number and then the coordinates. Two tabs with one number are therefore treated as a single tab, and their entries interleave.

Take two visible tabs, General and Costs, both with sort number 0. General has missing fields in sections 1 and 3, and Costs has one in section 2. The present comparer gives General, Costs, General, because only the section numbers 1, 2 and 3 decide. GroupName is the tab name, so anything that starts a heading when the name changes would probably print General twice. Walking General completely before Costs gives General, General, Costs, provided General comes first in the layout.

There is a second mismatch within a page. GetFormViewPosition picks the placement by exact Position.Y and then exact Position.X, while FieldOnPageViewSorter truncates both to int before comparing. Say a value is placed twice, at Y 10.2 and X 300 and again at Y 10.9 and X 20, and another missing value sits at Y 10.5 and X 100. Today the first value is reported at X 300, since 10.2 is less than 10.9, but it is then listed after the other value, because all three share whole row 10 and 300 is greater than 100.

I need one rule for both decisions, and I keep the truncating one. It already decides the order of the results, so ordinary pages list exactly as before, and it treats small differences in Y within one whole unit as the same row, which suits fields placed side by side. Under it the value in the example is reported at X 20 and comes before the one at X 100. The reported placement changes only when a value appears more than once on a page and the exact and whole-number orders disagree. Sorting by exact coordinates everywhere would be the other option, but it would reorder pages that nobody has reason to see change.

The smallest repair would be a tie-break inside the comparers, for instance on the index of the tab or page. The comparers only receive two RequiredFieldViewPosition objects, though, so they would need the visible lists handed in, and sections would need the same treatment again. That adds more code to reconstruct something the search already had in hand. Keeping the order from the start is simpler, and it lets the two location comparers go.

So I turn the search around. Instead of asking for each value where it is, I walk the layout once and ask at each visible placement whether its value is still waiting. A HashSet of missing values holds the ones not yet placed, and its Remove answers the question and takes the value out in one step, so the first placement wins just as FirstOrDefault makes it win now. Entries come out in walk order: page by page in reading order, or tab by tab, section by section, by field sort number.

The preference between layouts follows from running the two walks one after the other over the same set. In FormView the pages go first and give Primary entries, and the tabs then see only what is left and give Secondary ones. Any other view value runs them the other way round, as the else branch does now. Because each AddRange drains its walk before the next begins, the group order of Primary, Secondary and Unmapped no longer needs a comparison at all.

Whatever remains in the set after both walks is unmapped. Those entries have no place in a layout, so they still need a real sort, and I keep the lower-cased name comparison for them as a comparer of its own. List.Sort stays there too, which means a lone unmapped entry still never has its name read. Group type and group name for these entries are the same values as today.

The page label needs care. It counts pages among the visible ones, so with pages 1, 2 and 3 and page 2 hidden, page 3 is labelled 2. The walk skips pages whose Fields is null, so a counter kept inside the loop would drift. I go on calling GetVisiblePageNumber with the full visible list and move the comment that explains the label to where the label is now built.

The walks should also stop early. Today nothing beyond the last needed page is touched, and the other layout is not searched when the first one holds everything. Checking for an empty set at the top of each page and each tab keeps that property. A null page or tab list, which happens when the document or data layout view is missing, now gives an empty walk instead of a null result, so the comment saying the lookup returns null has to be corrected.

The cost falls as a side effect. At present a page's fields are sorted anew for every missing value that reaches that page, so twenty missing values on one page mean twenty sorts of the same fields. With the walk it is one sort per page and one per section, however many values are missing. I would not restructure for that alone, but it follows naturally from keeping the order.

Two assumptions deserve a check. The present search compares values with ==, while a HashSet uses Equals and GetHashCode; for a view model these are probably both by reference, but it should be confirmed that FieldValueViewModel overrides neither. Also, if ValuesMap held one value under two keys, a placed value would now be listed once and not twice, which seems right but is a difference. FormView calls GetMissingRequiredFieldsViewPositions with itself and still receives the same list type, and the rule for what counts as filled is not involved.

Tests should pin the General and Costs case, the same case with two pages sharing a number, and the value placed twice in one whole row. They should also cover a value present in both layouts, once per view, to show that the current view gives Primary and that the value appears only once. A form with a hidden page confirms the label, and two unmapped values whose names differ in case confirm that those come last in name order.

@@ -1,10 +1,10 @@
 /*
  * Finds required field values that are still empty and reports where each can be found on screen,
  * either in the form view of pages or in the list view of tabs and sections.
- * GetMissingRequiredFieldsViewPositions flags every value, then locates each missing one through
- * GetViewPosition. That method prefers the layout matching the current view and falls back to the
- * other layout or to an unmapped entry. The results are ordered by ViewPositionSorter, which
- * delegates to the nested location comparers.
+ * GetMissingRequiredFieldsViewPositions flags every value, then locates the missing ones through
+ * GetViewPositions. That method walks the layout matching the current view first, then the other
+ * layout, and reports what is left as unmapped. Results keep the order of the walk, so entries of
+ * one page, tab or section always stay together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,43 +18,9 @@
     public class RequiredFieldsHelper
     {
         /// <summary>
-        /// Orders form-view positions by page number, then by position within the page.
-        /// </summary>
-        private class FormViewLocationSorter : IComparer<RequiredFieldViewPosition>
-        {
-            public int Compare(RequiredFieldViewPosition a, RequiredFieldViewPosition b)
-            {
-                int num = a.PageView.Number - b.PageView.Number;
-                if (num != 0)
-                {
-                    return num;
-                }
-                return new FieldOnPageViewSorter().Compare(a.FieldOnPageView, b.FieldOnPageView);
-            }
-        }
-
-        /// <summary>
-        /// Orders list-view positions by tab, then section, then field sort number; both positions
-        /// must carry tab, section and field views.
-        /// </summary>
-        private class ListViewLocationSorter : IComparer<RequiredFieldViewPosition>
-        {
-            public int Compare(RequiredFieldViewPosition a, RequiredFieldViewPosition b)
-            {
-                int num = a.TabView.DataLayoutTab.SortNumber - b.TabView.DataLayoutTab.SortNumber;
-                if (num != 0)
-                {
-                    return num;
-                }
-                int num2 = a.SectionView.DataLayoutSection.SortNumber - b.SectionView.DataLayoutSection.SortNumber;
-                if (num2 != 0)
-                {
-                    return num2;
-                }
-                return a.FieldOnSectionView.DataLayoutPosition.SortNumber - b.FieldOnSectionView.DataLayoutPosition.SortNumber;
-            }
-        }
-
+        /// Reading order within one page. It settles both which placement of a value is reported
+        /// and where that entry stands among the others of the page.
+        /// </summary>
         private class FieldOnPageViewSorter : IComparer<FieldOnPageView>
         {
             public int Compare(FieldOnPageView a, FieldOnPageView b)
@@ -70,42 +36,11 @@
             }
         }
 
-        private class ViewPositionSorter : IComparer<RequiredFieldViewPosition>
+        private class UnmappedPositionSorter : IComparer<RequiredFieldViewPosition>
         {
             public int Compare(RequiredFieldViewPosition a, RequiredFieldViewPosition b)
             {
-                // Groups order Primary first, then Secondary, then the rest.
-                if (a.GroupType != b.GroupType)
-                {
-                    if (a.GroupType == RequiredFieldGroupType.Primary)
-                    {
-                        return -1;
-                    }
-                    if (b.GroupType == RequiredFieldGroupType.Primary)
-                    {
-                        return 1;
-                    }
-                    if (a.GroupType == RequiredFieldGroupType.Secondary)
-                    {
-                        return -1;
-                    }
-                    if (b.GroupType == RequiredFieldGroupType.Secondary)
-                    {
-                        return 1;
-                    }
-                }
-                // Within one group all entries come from the same layout, because GetViewPosition
-                // assigns the group by layout for a fixed current view, so checking only a's kind
-                // is enough. Unmapped entries have neither kind and fall to a lower-cased name
-                // comparison.
-                if (a.FieldOnPageView != null)
-                {
-                    return new FormViewLocationSorter().Compare(a, b);
-                }
-                if (a.FieldOnSectionView != null)
-                {
-                    return new ListViewLocationSorter().Compare(a, b);
-                }
+                // Unmapped entries have no place in a layout, so the lower-cased name decides.
                 return a.FieldValue.Name.ToLower().CompareTo(b.FieldValue.Name.ToLower());
             }
         }
@@ -148,18 +83,11 @@
                     }
                 }
                 // Only visible pages and tabs are searched, in page-number and tab sort order. A
-                // missing document or data layout view leaves the list null, and its lookup then
-                // returns null.
+                // missing document or data layout view leaves the list null, and its walk then
+                // yields nothing.
                 List<PageView> visibleSortedPages = form.DocumentView?.Pages.Where((PageView x) => x.IsVisible).OrderBy((PageView x) => x.Number).ToList();
                 List<TabView> visibleSortedTabs = form.DataLayoutView?.Tabs.Where((TabView x) => x.IsVisible).OrderBy((TabView x) => x.DataLayoutTab.SortNumber).ToList();
-                foreach (FieldValueViewModel item in list2)
-                {
-                    RequiredFieldViewPosition viewPosition = GetViewPosition(form.CurrentView, visibleSortedTabs, visibleSortedPages, item);
-                    list.Add(viewPosition);
-                }
-                // Sorting waits until all positions are built, since the order depends on the
-                // group each one receives.
-                list.Sort(new ViewPositionSorter());
+                list.AddRange(GetViewPositions(form.CurrentView, visibleSortedTabs, visibleSortedPages, list2));
             }
             return list;
         }
@@ -169,115 +97,113 @@
         /// Secondary ones; a field found in neither becomes Unmapped with a fixed group name. Only
         /// FormView is tested explicitly, so any other view value takes the list-first path.
         /// </summary>
-        private static RequiredFieldViewPosition GetViewPosition(FormManager.FormViewType view, List<TabView> visibleSortedTabs, List<PageView> visibleSortedPages, FieldValueViewModel fieldValue)
-        {
+        private static List<RequiredFieldViewPosition> GetViewPositions(FormManager.FormViewType view, List<TabView> visibleSortedTabs, List<PageView> visibleSortedPages, List<FieldValueViewModel> missingValues)
+        {
+            List<RequiredFieldViewPosition> list = new List<RequiredFieldViewPosition>();
+            // Each walk takes the values it places out of this set, so the second walk only
+            // meets what the first one left over.
+            HashSet<FieldValueViewModel> unplaced = new HashSet<FieldValueViewModel>(missingValues);
             if (view == FormManager.FormViewType.FormView)
             {
-                RequiredFieldViewPosition formViewPosition = GetFormViewPosition(visibleSortedPages, fieldValue);
-                if (formViewPosition != null)
-                {
-                    formViewPosition.GroupType = RequiredFieldGroupType.Primary;
-                    // Pages are labelled by their position among visible pages rather than by
-                    // their own Number: with pages 1, 2 and 3 and page 2 hidden, page 3 is
-                    // labelled 2.
-                    formViewPosition.GroupName = $"{JargonManager.FORM_PAGE} {GetVisiblePageNumber(formViewPosition.PageView, visibleSortedPages)}";
-                    return formViewPosition;
-                }
-                RequiredFieldViewPosition listViewPosition = GetListViewPosition(visibleSortedTabs, fieldValue);
-                if (listViewPosition != null)
-                {
-                    listViewPosition.GroupType = RequiredFieldGroupType.Secondary;
-                    listViewPosition.GroupName = listViewPosition.TabView.Name;
-                    return listViewPosition;
-                }
+                list.AddRange(TakeFormViewPositions(visibleSortedPages, unplaced, RequiredFieldGroupType.Primary));
+                list.AddRange(TakeListViewPositions(visibleSortedTabs, unplaced, RequiredFieldGroupType.Secondary));
             }
             else
             {
-                RequiredFieldViewPosition listViewPosition2 = GetListViewPosition(visibleSortedTabs, fieldValue);
-                if (listViewPosition2 != null)
-                {
-                    listViewPosition2.GroupType = RequiredFieldGroupType.Primary;
-                    listViewPosition2.GroupName = listViewPosition2.TabView.Name;
-                    return listViewPosition2;
-                }
-                RequiredFieldViewPosition formViewPosition2 = GetFormViewPosition(visibleSortedPages, fieldValue);
-                if (formViewPosition2 != null)
-                {
-                    formViewPosition2.GroupType = RequiredFieldGroupType.Secondary;
-                    formViewPosition2.GroupName = $"{JargonManager.FORM_PAGE} {GetVisiblePageNumber(formViewPosition2.PageView, visibleSortedPages)}";
-                    return formViewPosition2;
-                }
-            }
-            return new RequiredFieldViewPosition
-            {
-                FieldValue = fieldValue,
+                list.AddRange(TakeListViewPositions(visibleSortedTabs, unplaced, RequiredFieldGroupType.Primary));
+                list.AddRange(TakeFormViewPositions(visibleSortedPages, unplaced, RequiredFieldGroupType.Secondary));
+            }
+            List<RequiredFieldViewPosition> unmapped = missingValues.Where((FieldValueViewModel x) => unplaced.Contains(x)).Select((FieldValueViewModel x) => new RequiredFieldViewPosition
+            {
+                FieldValue = x,
                 GroupType = RequiredFieldGroupType.Unmapped,
                 GroupName = JargonManager.REQUIREDFIELDS_UNMAPPED
-            };
-        }
-
-        /// <summary>
-        /// Returns the first visible page, in the given order, that holds a visible placement of
-        /// this exact value. Within a page, placements are ordered by Y then X, so the topmost,
-        /// then leftmost one is chosen.
-        /// </summary>
-        private static RequiredFieldViewPosition GetFormViewPosition(List<PageView> visibleSortedPages, FieldValueViewModel fieldValue)
+            }).ToList();
+            unmapped.Sort(new UnmappedPositionSorter());
+            list.AddRange(unmapped);
+            return list;
+        }
+
+        /// <summary>
+        /// Walks the visible pages in the given order, each in reading order, and yields an entry
+        /// for every unplaced value at its first visible placement. Yielded values are taken out
+        /// of the set, and no further page is visited once it is empty.
+        /// </summary>
+        private static IEnumerable<RequiredFieldViewPosition> TakeFormViewPositions(List<PageView> visibleSortedPages, HashSet<FieldValueViewModel> unplaced, RequiredFieldGroupType groupType)
         {
             if (visibleSortedPages != null)
             {
                 foreach (PageView item in visibleSortedPages.Where((PageView x) => x.Fields != null))
                 {
-                    FieldOnPageView fieldOnPageView = (from x in item.Fields
-                                                       orderby x.Position.Y, x.Position.X
-                                                       select x).FirstOrDefault((FieldOnPageView x) => x.IsVisible && x.FieldValueViewModel == fieldValue);
-                    if (fieldOnPageView != null)
-                    {
-                        return new RequiredFieldViewPosition
+                    if (unplaced.Count == 0)
+                    {
+                        yield break;
+                    }
+                    foreach (FieldOnPageView fieldOnPageView in item.Fields.Where((FieldOnPageView x) => x.IsVisible).OrderBy((FieldOnPageView x) => x, new FieldOnPageViewSorter()))
+                    {
+                        if (!unplaced.Remove(fieldOnPageView.FieldValueViewModel))
+                        {
+                            continue;
+                        }
+                        // Pages are labelled by their position among visible pages rather than by
+                        // their own Number: with pages 1, 2 and 3 and page 2 hidden, page 3 is
+                        // labelled 2.
+                        yield return new RequiredFieldViewPosition
                         {
                             PageView = item,
                             FieldOnPageView = fieldOnPageView,
-                            FieldValue = fieldValue
+                            FieldValue = fieldOnPageView.FieldValueViewModel,
+                            GroupType = groupType,
+                            GroupName = $"{JargonManager.FORM_PAGE} {GetVisiblePageNumber(item, visibleSortedPages)}"
                         };
                     }
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Searches the visible sections of each tab in sort order and returns the first visible
-        /// field placement of this value. The tab, section and field are recorded for later sorting
-        /// and grouping.
-        /// </summary>
-        private static RequiredFieldViewPosition GetListViewPosition(List<TabView> visibleSortedTabs, FieldValueViewModel fieldValue)
+        }
+
+        /// <summary>
+        /// Walks the visible sections of each tab in sort order and yields an entry for every
+        /// unplaced value at its first visible placement, grouped under the tab name. Yielded
+        /// values are taken out of the set, and no further tab is visited once it is empty.
+        /// </summary>
+        private static IEnumerable<RequiredFieldViewPosition> TakeListViewPositions(List<TabView> visibleSortedTabs, HashSet<FieldValueViewModel> unplaced, RequiredFieldGroupType groupType)
         {
             if (visibleSortedTabs != null)
             {
                 foreach (TabView item in visibleSortedTabs.Where((TabView x) => x.Sections != null))
                 {
+                    if (unplaced.Count == 0)
+                    {
+                        yield break;
+                    }
                     foreach (SectionView item2 in from x in item.Sections
                                                   where x.IsVisible
                                                   orderby x.DataLayoutSection.SortNumber
                                                   where x.Fields != null
                                                   select x)
                     {
-                        FieldOnSectionView fieldOnSectionView = (from x in item2.Fields
-                                                                 orderby x.DataLayoutPosition.SortNumber
-                                                                 select x).FirstOrDefault((FieldOnSectionView x) => x.IsVisible && x.FieldValueViewModel == fieldValue);
-                        if (fieldOnSectionView != null)
+                        foreach (FieldOnSectionView fieldOnSectionView in from x in item2.Fields
+                                                                          where x.IsVisible
+                                                                          orderby x.DataLayoutPosition.SortNumber
+                                                                          select x)
                         {
-                            return new RequiredFieldViewPosition
+                            if (!unplaced.Remove(fieldOnSectionView.FieldValueViewModel))
+                            {
+                                continue;
+                            }
+                            yield return new RequiredFieldViewPosition
                             {
                                 TabView = item,
                                 SectionView = item2,
                                 FieldOnSectionView = fieldOnSectionView,
-                                FieldValue = fieldValue
+                                FieldValue = fieldOnSectionView.FieldValueViewModel,
+                                GroupType = groupType,
+                                GroupName = item.Name
                             };
                         }
                     }
                 }
             }
-            return null;
         }
 
         /// <summary>
